The raw disk stream only works when every read and write starts on a sector boundary and covers whole sectors. It inherits from Stream, so any code that passes it to a general helper, or that seeks to an arbitrary byte such as a header field, sends Windows a request it rejects and gets an IOException. A stray write of a few bytes simply fails. Reads and writes at any byte position and of any length should work, with unaligned writes leaving the untouched bytes of the affected sectors exactly as they were.

Right now `Read` trims `count` to the end of the disk and hands it straight to `Transfer`, which moves the file pointer to `position` and issues a single ReadFile. `Write` does the same with WriteFile after checking the handle mode and the disk end. Nothing in between knows about `sector`. The class comment states the contract openly: callers must read and write whole sectors. A physical drive handle enforces that contract itself, because Windows rejects offsets and lengths that are not multiples of the sector size. So the stream is only a Stream as long as the caller already knows the disk geometry, and anything generic, such as a BinaryReader, CopyTo with odd buffer sizes, or a seek to a byte offset inside a sector, fails.

Take a concrete case with `sector` 512, `position` 100 and `count` 50. Today `Read` clamps nothing, because the disk is large, and `Transfer` asks ReadFile for 50 bytes at offset 100. Windows refuses with an invalid parameter error, and `Fail` turns that into "Čtení disku na bajtu 100 (sektor 0) selhalo (Windows …)". After the change, the same call reads the covering span from byte 0 to byte 512, a single sector, into a temporary array. It copies bytes 100 to 149 into the caller's buffer, leaves `position` at 150 and returns 50.

Writes need more care, because a partial sector cannot simply be written. The bytes of that sector that the caller did not supply must come from the disk first, or they would be overwritten with zeroes. For `position` 1000 and `count` 100 the covering span runs from 512 to 1536, so it is two sectors. The head sector at 512 is partial, since 1000 is not 512, so it is read into the first half of the bounce buffer. The tail sector at 1024 is also partial, since the end at 1100 is not 1536, and it is a different sector, so it is read into the second half. The caller's 100 bytes are then copied in at offset 488, the whole 1024-byte span is written back in one WriteFile, and `position` ends at 1100. When head and tail fall in the same sector, that sector is read only once. When the start is aligned but the end is not, only the tail sector is read.

I keep the aligned case exactly as it is. `Aligned(count)` checks both `position % sector` and `count % sector`, and only when either is nonzero does the stream take the new path. RescueMap reads whole sectors, so its reads still go through one ReadFile straight into its own buffer. They still fail through `Fail`, and `LastError` still carries the Windows code it uses to tell a vanished disk from a bad sector. A zero-length transfer also counts as aligned. That matters for `Write` with `count` 0 at an unaligned position: today this is an empty WriteFile call, and I do not want it to turn into a read-modify-write of a whole sector.

I could have made `Transfer` itself widen every request to whole sectors. But then every aligned read would pay for a copy and a larger allocation, and `Transfer`'s one job, a single pinned call at the current position, would blur. Keeping two small helpers next to it, `ReadUnaligned` and `WriteUnaligned`, plus a shared `Span` that computes the covering bounds and a `ReadSector` for the read-modify-write, keeps the fast path untouched. Both helpers call `Transfer` for the actual I/O, so error messages and `LastError` behave the same way on both paths.

Position handling on failure needs attention. `Transfer` throws before it updates `position`, so today a failed call leaves the stream where it was. The unaligned helpers move `position` to the start of the span before calling `Transfer`. They therefore catch, restore the original `position`, and rethrow. The message built by `Fail` still names the aligned byte and sector that actually failed, which is the more useful location anyway, while the stream's state matches what callers see today.

Short transfers are mapped back onto the caller's range. The number of useful bytes is `first + done - start`, clamped between 0 and `count`, so a read that stops early still reports exactly how many of the requested bytes arrived. For writes, `Write` keeps its existing check that the returned count equals `count`, so a short unaligned write produces the same "skončil po … z … B" message as an aligned one. A short read of a head or tail sector before writing is treated as an error of its own, because writing back a half-filled sector would corrupt data.

The span is computed with `last` rounded up to a sector boundary. That stays within `size` as long as the disk size is a whole number of sectors, which is probably always the case for the handle that the core code opens. `Read` has already clamped `count` to the disk end, and `Write` rejects anything past it before the helpers run. `Span` refuses a span longer than `int.MaxValue`, which could otherwise happen only for a count within two sectors of that limit.

Writing through the bounce buffer also needs the handle to be readable when it was opened for writing. Since the core code opens the same kind of handle for both modes, that is probably already true, but it still has to be checked. If the handle were ever opened with unbuffered I/O and the address alignment that comes with it, the bounce arrays would face the same constraint as callers' arrays do today, so this change adds no new requirement there.

A test should pin down the cases that differ. It should cover an unaligned read inside one sector, an unaligned read crossing a boundary, and a write that touches one partial sector and checks that the neighbouring bytes survive. It should also cover a write spanning two partial sectors, an aligned start with an unaligned end, the zero-length unaligned write, and that `position` is unchanged after a forced failure. The class comment must stop claiming that callers have to use whole sectors, and the `Read` and `Write` summaries should say how unaligned requests are handled.

@@ -4,8 +4,8 @@
 using Microsoft.Win32.SafeHandles;
 
 namespace DiskClone {
-  // Proud nad otevřeným fyzickým diskem (\\.\PhysicalDriveN). Čtení a zápis musí být zarovnané na
-  // sektory; volající čtou a zapisují celé sektory.
+  // Proud nad otevřeným fyzickým diskem (\\.\PhysicalDriveN). Windows přijímá jen přenosy zarovnané
+  // na sektory; ty jdou přímo na disk, ostatní se převádějí přes celé sektory v pomocném poli.
   public sealed class RawDiskStream : Stream {
     delegate bool Io(SafeFileHandle h, IntPtr buffer, int count, out int done, IntPtr overlapped);
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool ReadFile(SafeFileHandle h, IntPtr buffer, int count, out int done, IntPtr overlapped);
@@ -49,18 +49,29 @@
     }
 
     /// <summary>
-    /// Reads stop at the end of the disk, where 0 is returned.
+    /// True when the transfer starts and ends on sector boundaries and can go straight to the disk.
+    /// </summary>
+    bool Aligned(int count) { return count == 0 || (position % sector == 0 && count % sector == 0); }
+
+    /// <summary>
+    /// Reads stop at the end of the disk, where 0 is returned. A read that does not start or end on
+    /// a sector boundary goes through the covering whole sectors in a temporary buffer.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) {
       count = (int)Math.Min(count, Math.Max(0, size - position));
       if (count == 0) return 0;
-      return Transfer(ReadFile, buffer, offset, count, "Čtení disku");
+      if (Aligned(count)) return Transfer(ReadFile, buffer, offset, count, "Čtení disku");
+      return ReadUnaligned(buffer, offset, count);
     }
 
+    /// <summary>
+    /// A write that does not cover whole sectors first reads the partly overwritten first and last
+    /// sector and writes them back with the new bytes in place.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count) {
       if (!write) throw new NotSupportedException("Disk je otevřen jen pro čtení.");
       if (position + count > size) throw new IOException("Zápis přesahuje konec disku.");
-      int done = Transfer(WriteFile, buffer, offset, count, "Zápis na disk");
+      int done = Aligned(count) ? Transfer(WriteFile, buffer, offset, count, "Zápis na disk") : WriteUnaligned(buffer, offset, count);
       if (done != count) throw new IOException("Zápis na disk skončil po " + done + " z " + count + " B.");
     }
 
@@ -79,6 +90,52 @@
       } finally { pin.Free(); }
     }
 
+    /// <summary>
+    /// Byte span [first, last) of whole sectors covering count bytes from the stream's position.
+    /// </summary>
+    void Span(int count, out long first, out long last) {
+      first = position - position % sector;
+      last = (position + count + sector - 1) / sector * sector;
+      if (last - first > int.MaxValue) throw new IOException("Přenos " + count + " B je příliš velký.");
+    }
+
+    int ReadUnaligned(byte[] buffer, int offset, int count) {
+      long start = position, first, last;
+      Span(count, out first, out last);
+      byte[] bounce = new byte[last - first];
+      try {
+        position = first;
+        int done = Transfer(ReadFile, bounce, 0, bounce.Length, "Čtení disku");
+        int got = (int)Math.Max(0, Math.Min(count, first + done - start));
+        Buffer.BlockCopy(bounce, (int)(start - first), buffer, offset, got);
+        position = start + got;
+        return got;
+      } catch (Exception) { position = start; throw; }
+    }
+
+    int WriteUnaligned(byte[] buffer, int offset, int count) {
+      long start = position, first, last;
+      Span(count, out first, out last);
+      byte[] bounce = new byte[last - first];
+      try {
+        // Částečně přepsaný první a poslední sektor se musí nejdřív načíst, jinak by se jejich zbytek vynuloval.
+        if (start != first) ReadSector(bounce, first, 0);
+        if (start + count != last && (last - sector != first || start == first)) ReadSector(bounce, first, bounce.Length - sector);
+        Buffer.BlockCopy(buffer, offset, bounce, (int)(start - first), count);
+        position = first;
+        int done = Transfer(WriteFile, bounce, 0, bounce.Length, "Zápis na disk");
+        int got = (int)Math.Max(0, Math.Min(count, first + done - start));
+        position = start + got;
+        return got;
+      } catch (Exception) { position = start; throw; }
+    }
+
+    void ReadSector(byte[] bounce, long first, int at) {
+      position = first + at;
+      if (Transfer(ReadFile, bounce, at, sector, "Čtení disku") != sector)
+        throw new IOException("Čtení sektoru " + (first + at) / sector + " před zápisem skončilo předčasně.");
+    }
+
     public override void Flush() { if (write && !handle.IsClosed && !FlushFileBuffers(handle)) throw Fail("Vyprázdnění mezipaměti disku"); }
 
     /// <summary>
